Typing the name of a generic type after a namespace resolves to nothing. After "System.Collections.Generic.", the token "List" finds no type, because reflection names the type "List`1". Quick info and member lists then stop working for the rest of the expression. Generic types should resolve from the name a user actually writes. An exact non-generic match must still take precedence, and the choice must be predictable when several arities share a name. Callers also need a way to keep the old strict matching, and that choice should carry along dotted namespace paths.

ResolveMember walks every type of every search assembly. It returns a ReflectionParseData for the first type whose Namespace equals NamespaceName and whose Name equals the token text. Both comparisons use string.Compare with the caller's ignoreCase flag. If no type matches, it checks the collected namespaces for a child segment equal to the token. It returns null when neither matches.

The weak point is the comparison against Type.Name. For a generic type definition, reflection reports a name with the arity suffix: List`1, Dictionary`2, Action`3. In source code a user writes List or Dictionary, and the editor's token text is exactly that. The suffix never appears in code, so string.Compare("List`1", "List", ignoreCase) is never zero. Generic types are therefore unreachable through namespace-qualified resolution.

Take NamespaceName "System.Collections.Generic" and the token "List". Today the type loop finds List`1 in that namespace, but the name test fails, so nothing returns there. Next, the child-namespace loop looks for a namespace starting with "System.Collections.Generic." whose next segment is "List". There is none, so the method returns null. With the change, List`1 is recognised as a generic whose name without arity is "List". It is remembered and returned as a ReflectionParseData once the assembly scan ends.

The obvious shortcut would be a looser name test inside the existing single condition, for example a StartsWith check on the token plus a backtick. That breaks precedence. System holds both Action and Action`1, and GetTypes makes no promise about order. A first-match loop could return Action`1 when the user means the non-generic Action. It could also pick Action`2 over Action`1 only because it came first. So I keep the exact-name comparison and its immediate return unchanged. The generic case becomes a fallback candidate that is only used after every assembly has been scanned. An exact match in a later assembly still beats a generic match found in an earlier one.

When several arities share a base name, I keep the one with the lowest arity. That gives a fixed answer regardless of assembly or type order. It also matches what a reader most likely means by a bare name such as Action or Func when no type arguments are visible yet. Ties at the same arity, which would need the same full name in two assemblies, keep the first one found, as the exact path does today.

I parse the arity from the name and do not ask reflection whether the type is a generic definition. The file is written against an older style of the framework: it uses StringCollection and custom list types throughout. I do not want to depend on generic-aware reflection members being available. A small private static helper finds the last backtick and accepts it only if it is not at position 0 and everything after it is digits. It then returns the base name and the parsed arity. Names like "`1", "Foo`", or "Foo`x" come back unchanged with arity 0, so they never become candidates. The parse uses the invariant culture, written fully qualified, so no new using directive is needed.

Nested types deserve a thought, because GetTypes also returns them. A generic outer type's nested type, such as List`1's Enumerator, has a plain Name without a backtick. The helper therefore leaves it alone, and the fallback introduces no new nested-type behaviour. Whether the existing exact comparison should see nested types at all is a separate question, and I do not touch it.

Precedence against child namespaces is the other ordering decision. Today a type match is returned before the child-namespace loop runs. I keep that rule for both kinds of type match: the fallback is returned right after the assembly loop and before the child-namespace loop. A namespace segment that happens to equal a generic type's base name still loses to the type. That is consistent with how an exact type name already behaves.

Because this changes what resolves, callers may want the strict behaviour back, for example to mirror a language mode where generics are not expected. I add a boolean property that defaults to true, so the root created through SyntaxHelper, which uses the two-argument constructor, gets the new matching without changes. The field initialiser sets the default, so both constructors pick it up. The flag must also survive the walk along a dotted path. Each segment creates a fresh NamespaceParseData, and the constructor would reset the option to its default. So the child-namespace branch sets the property on the new instance before returning it.

I also read the token text once, before the loops, and not once per type. GetTokenText is presumably a pure lookup on the document, so this does not change results. It avoids calling it twice per type now that both the exact and the generic test need it. I leave the child-namespace comparison as it stands, since it is outside the purpose here.

The guard at the top of ResolveMember, the assembly list construction, and the member-list population all stay as they are. Resolution still requires a non-empty name and at least one context assembly, as the existing comment says. PopulateMemberList is about what the list offers, not about resolving a typed token. How the member list displays generic names is a matter for the control and is not changed by this.

A ReflectionParseData built from an open generic type definition should probably answer member lists and quick info the same way it does for any other type. It receives a Type and a flag, and nothing in this class treats generic types specially. That still has to be checked in its own code if something looks odd in practice. The fallback passes false as the second argument, exactly as the exact-match path does.

The comments need to follow the behaviour. The inline comment in the type loop currently says the first exact match wins and that type matches come before child namespaces. It now explains the immediate exact return, the deferred generic candidate with lowest arity, and that both come before namespaces. The header comment gains a sentence saying that generic types resolve from their base name and that an option turns this off.

Tests should pin down several cases. "List" under System.Collections.Generic resolves to List`1, and "list" does so only when ignoreCase is true. "Action" under System resolves to the non-generic Action even if Action`1 is enumerated first. With only Action`1 and Action`2 present, "Action" resolves to Action`1. The exact "List`1" still resolves as before. With the option set to false, "List" returns null, and that setting still applies after resolving "Collections" and then "Generic" from a "System" root. Odd names with a leading or non-numeric backtick suffix must never be picked up by the fallback.

@@ -4,7 +4,8 @@
  * context's assemblies, plus the template type's assembly when one is set. ResolveMember returns a
  * ReflectionParseData for a type in this namespace or a new NamespaceParseData for the next child
  * namespace. Each dot in a path like System.Data.SqlClient is therefore resolved one step at a
- * time.
+ * time. Generic types also resolve from the name a user writes (List for List`1) unless
+ * MatchGenericTypeNames is turned off; an exact type name always takes precedence.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,7 @@
 
 	string _namespaceName = string.Empty;
 	ParseContext _context = null;
+	bool _matchGenericTypeNames = true;
 
 	#endregion
 
@@ -48,6 +50,17 @@
 	{
 		get { return _context; }
 		set { _context = value; }
+	}
+
+	/// <summary>
+	/// When true (the default), a token that equals a generic type's name without its arity
+	/// suffix resolves to that type, e.g. "List" resolves to List`1. The setting is carried to
+	/// the child namespaces this instance resolves.
+	/// </summary>
+	public bool MatchGenericTypeNames
+	{
+		get { return _matchGenericTypeNames; }
+		set { _matchGenericTypeNames = value; }
 	}
 
 	#endregion
@@ -103,6 +116,9 @@
 		if(NamespaceName.Length > 0 && NamespaceName != null && Context.Assemblies.Count > 0)
 		{
 			NamespaceList childNamespaces = new NamespaceList();
+			string tokenText = document.GetTokenText(token);
+			Type genericMatch = null;
+			int genericMatchArity = 0;
 
 			AssemblyList assemblies = new AssemblyList(Context.Assemblies);
 			if(Context.TemplateType != null)
@@ -116,12 +132,29 @@
 				Type[] types = asm.GetTypes();
 				for(int j = 0; j < types.Length; j++)
 				{
-					// The first type whose namespace equals this one and whose name equals the
-					// token text wins. A type match is therefore returned before any child
-					// namespace is considered.
-					if(string.Compare(types[j].Namespace, NamespaceName, ignoreCase) == 0 && string.Compare(types[j].Name, document.GetTokenText(token), ignoreCase) == 0)
-					{
-						return new ReflectionParseData(types[j], false);
+					// A type whose namespace equals this one and whose name equals the token text
+					// is returned at once, so an exact match in any assembly wins. A generic type
+					// whose name without its arity suffix equals the token text (List`1 for
+					// "List") is only remembered; the one with the lowest arity is used after all
+					// assemblies are scanned. Type matches of either kind are returned before any
+					// child namespace is considered.
+					if(string.Compare(types[j].Namespace, NamespaceName, ignoreCase) == 0)
+					{
+						if(string.Compare(types[j].Name, tokenText, ignoreCase) == 0)
+						{
+							return new ReflectionParseData(types[j], false);
+						}
+
+						if(_matchGenericTypeNames)
+						{
+							int arity;
+							string baseName = GetNameWithoutArity(types[j].Name, out arity);
+							if(arity > 0 && string.Compare(baseName, tokenText, ignoreCase) == 0 && (genericMatch == null || arity < genericMatchArity))
+							{
+								genericMatch = types[j];
+								genericMatchArity = arity;
+							}
+						}
 					}
 					
 					if(types[j].Namespace != null)
@@ -130,6 +163,11 @@
 							childNamespaces.Add(types[j].Namespace);
 					}
 				}
+			}
+
+			if(genericMatch != null)
+			{
+				return new ReflectionParseData(genericMatch, false);
 			}
 
 			for(int i = 0; i < childNamespaces.Count; i++)
@@ -160,7 +198,9 @@
 					// match the last name path
 					if(string.Compare(childNamespacePath, document.GetTokenText(token), ignoreCase) == 0)
 					{
-						return new NamespaceParseData(childNamespaceName, Context);
+						NamespaceParseData childData = new NamespaceParseData(childNamespaceName, Context);
+						childData.MatchGenericTypeNames = _matchGenericTypeNames;
+						return childData;
 					}
 
 				}
@@ -173,5 +213,32 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Splits a reflection type name such as "List`1" into its base name and arity. Names without
+	/// a valid numeric arity suffix are returned unchanged with an arity of 0.
+	/// </summary>
+	private static string GetNameWithoutArity(string typeName, out int arity)
+	{
+		arity = 0;
+
+		int tickIndex = typeName.LastIndexOf('`');
+		if(tickIndex <= 0 || tickIndex == typeName.Length - 1)
+			return typeName;
+
+		string suffix = typeName.Substring(tickIndex + 1);
+		for(int i = 0; i < suffix.Length; i++)
+		{
+			if(!char.IsDigit(suffix[i]))
+				return typeName;
+		}
+
+		arity = int.Parse(suffix, System.Globalization.CultureInfo.InvariantCulture);
+		return typeName.Substring(0, tickIndex);
+	}
+
+	#endregion
 }
 #endregion
